In the electric-current move, the side where a grabbed character ends up depends only on the order of contact. The first one caught is always snapped to the same side of the attacker, even when it was touched on the other. The second one's sound-word effect appears on the first one's side, and the closing slide can carry a character straight through the attacker. Hold the first character on the side where it was touched and the second on the free side. Show each effect on that character's own side, and throw the two outward in opposite directions.

The move treats position in HitList as if it were position in space. SetRunPosition has one block for entry 0 and a near copy for entry 1. Entry 0 goes along moveDirection turned by KMO_TURN_ROT, and entry 1 along moveDirection turned by 90. Nothing in either block looks at where the character stood when it was touched, so the first contact can be pulled across the attacker's body to reach its fixed place.

An example makes this concrete. Say the attacker is at (0, 0) with sizeH 40, running along (1, 0), and a character with sizeH 30 stands at (20, 55). The distance is about 58.5, and 58.5 minus 30 is below 40, so it counts as a hit. KMO_TURN_ROT is probably the mirror of 90, and I take a turn of 90 to be counter-clockwise. The offset is 35, so today the character lands at (0, -35), a jump of roughly 92 units to the opposite side.

With the side chosen from the contact, the same character is compared with both side directions. The dot product is -55 for the KMO_TURN_ROT side and 55 for the 90 side, so it is held at (0, 35). That is a move of about 28 units and it no longer crosses the attacker. A character touched at (20, -55) still goes to (0, -35), exactly as it does now.

The second weakness is in the sound-word effect. CheckCollision always computes fxpos with KMO_TURN_ROT, and its own comment says this is the side used for the first receiver. The second receiver is pinned on the other side, yet its effect is drawn on the edge that faces the first one's side. Once each character has a known side, the effect can use that same direction, one sizeH from the character's centre.

The third is the closing slide. Electrocution sends entry 0 by 200 and entry 1 by -200, whatever their places are. Take a run along (0, -1): the 90 side is then (1, 0) and the KMO_TURN_ROT side is probably (-1, 0). The first character sits 35 units to the left in the sizes above and slides to 165, passing through the attacker on the way. It should go to -235 instead, away from the attacker.

I number the two sides 0 and 1 and let everything ask for a side rather than a list position. Side 0 keeps the KMO_TURN_ROT direction and side 1 keeps the 90 direction, so the possible places are the same as before. Only the question of who gets which place changes. A single method returns the direction for a side, which means placement, the effect and the slide cannot drift apart.

The first entry in the list picks its side, and the second always takes what remains. I do not let the second character choose freely, because two characters touched on the same side would then be placed on top of each other. When two are caught in one scan, the lower id is handled first and has first choice. This is the order the loop already follows, and I leave it alone.

The choice has to survive from the contact to the final slide. Working it out again from positions later is no use, because by then SetRunPosition has already placed the character. The run information object would be the natural home, but its type is declared elsewhere and is used by the run loop as well. A private integer in SeqBattle is enough, since the second side is simply the opposite of the first.

That field needs no separate reset. It is written whenever a character is about to enter an empty HitList, and it is only read for entries in the list, so a new run overwrites the old value before using it. This relies on CheckCollision being the only place that fills the list, and probably on only one such move running at a time. Both still have to be checked against the code that drives the run. The side must also be decided before the entry is added, because the method looks at the current count.

A contact straight ahead has no real side. For a character at (50, 0) and a run along (1, 0), both dot products are zero in theory, but rotation in floating point can leave a tiny remainder that would decide the matter at random. I require side 1 to win by more than 0.01 and otherwise use side 0. Head-on contacts therefore stay where they are held today, and so does a character at exactly the attacker's position.

The slide needs similar care. I compare the x component of a side's direction with that of the opposite side: the larger goes right by 200, the smaller goes left by 200. Since both characters are judged by the same pair of numbers, they always leave in opposite directions. Testing each one's x against the attacker separately would not guarantee that when the sides lie almost vertically. In a horizontal run the two x values nearly match, and then side 0 goes right and side 1 left, which is the present rule expressed in sides.

The duplicated blocks in SetRunPosition and Electrocution become loops over HitList. The existing cap in CheckCollision stops adding at two, which is also the number of sides, so the loops have no third entry to place. The offset of half the summed sizes, the tilt of atkAngle minus 180, and the slide time of 0.5 seconds all stay. With an empty list both loops do nothing, as the present conditions do.

Callers keep the same method names and arguments. The run calls SetRunPosition with changing positions and once with the ring centre, and each call places the characters from the current moveDirection, as now. If that direction changes during the run, the held sides turn with it. The slide reads moveDirection too, so it matches the last placement as long as the direction is unchanged between the ring-centre call and the shock, which is worth confirming in the run code. Damage values, sounds and the order in which hits are applied are untouched.

Tests should pin down a first contact on each side, a head-on contact, and two contacts on the same side in one scan, checking the held positions and that the two never share a place. They should also check that the second character's effect lies on its own side. For the slide, runs going up, down and sideways are the useful cases, with one and with two characters held. The case that fails today is the downward run, where the character on the left must finish further left. One last check is to run the move twice, with first contacts on opposite sides, to show that the earlier choice does not carry over.

@@ -6,7 +6,8 @@
  * and effects. The ChoujinBall move runs its steps in a fixed order from one coroutine: close in,
  * cut-in, three alternating juggles and a launch, a fall and bounce, a hit-stop kick, then a run
  * of the receiver as a ball through the shared SP movement routine. Each move keeps its state in
- * one info object that is passed to every step, and the ChoujinBall info adds up each displayed
+ * one info object that is passed to every step; only the side on which the electric current holds
+ * its first receiver is a field of this class. The ChoujinBall info adds up each displayed
  * hit into a total handed to the closing mob animation. The phase status is set to skill-wait when
  * the ChoujinBall move starts and to turn end when it finishes.
  */
@@ -25,6 +26,13 @@
     //=================================================================================================
     // フィーバーSPの処理
     //=================================================================================================
+    // Smallest difference that counts when two sides are compared; anything below it is a tie and
+    // falls back to side 0, so rounding in the rotated directions never decides.
+    const float MURDERER_CURRENT_SIDE_EPSILON = 0.01f;
+    // Side (0 or 1) holding the first character of the hit list; the second takes the other one.
+    // It is written each time a character enters an empty list, so no run reads an older value.
+    int _murdererElectricCurrentFirstSide = 0;
+
     //01_voltage_plus
     void _MurdererElectricCurrent_ApplyBoundHitDamage(MurdererElectricCurrentInfo execInfo)
     {
@@ -51,8 +59,8 @@
         for (int checkId = 0; checkId < 20; checkId++)
         {
             if (checkId == execInfo.atkId) { continue; }
-            // The cap of two matches SetRunPosition and Electrocution, which only place and knock
-            // back list slots 0 and 1; the loop still runs to the end but adds nothing more.
+            // The cap of two matches the two sides of the attacker a character can be held on; the
+            // loop still runs to the end but adds nothing more.
             if(execInfo.HitList.Count >= 2) { continue; }
             //既にヒットリスト内に存在する場合はパス
             SimpleHitInformation hitInfo = execInfo.HitList.Find((a) => a.RcvId == checkId);
@@ -69,6 +77,9 @@
             // distance 65 (65 - 30 = 35 <= 40) but not at 75 (45 > 40).
             if (distance - checkStatus.sizeH <= execInfo.atkStatus.sizeH)
             {
+                // Decided before the character joins the list, because the choice depends on how
+                // many are already held.
+                int side = _MurdererElectricCurrent_DecideSide(execInfo, checkStatus);
                 //ヒットしたキャラのステータスをリストに追加
                 execInfo.HitList.Add(new SimpleHitInformation(checkId, false));
                 _SetSkillHitEffect(execInfo.atkId, checkId, checkStatus.nowpos2, 0.5f, true, false, G_Ring.ChrList[execInfo.atkId]);
@@ -78,9 +89,8 @@
                 int dispDamage = (int)BKUP_SP_UpdateDmage(checkId, execInfo.atkId, (int)GetSkillDmage(checkId), 1, NIKU_ENUMS.HIT_COUNT_TYPE.LAST);
                 SetHitDmagePos(checkId, execInfo.atkId, dispDamage, false, false, true);
                 // Places the sound-word effect on the edge of the target, one sizeH away from its
-                // centre in the move direction turned by KMO_TURN_ROT, the same side
-                // SetRunPosition uses for the first receiver.
-                Vector2 fxpos = checkStatus.nowpos2 + execInfo.moveDirection.GetRotated(KMO_TURN_ROT) * checkStatus.sizeH;
+                // centre towards the side SetRunPosition is going to hold it on.
+                Vector2 fxpos = checkStatus.nowpos2 + _MurdererElectricCurrent_GetSideDirection(execInfo, side) * checkStatus.sizeH;
                 HitEffectManager.Instance.SetHitEffectPos(HitEffectManager.HIT_TYPE_STS.ONOMATOPE_10, fxpos.x, fxpos.y, 0.55f, 0f, 0f, 1);
             }
         }
@@ -105,29 +115,61 @@
     void _MurdererElectricCurrent_SetRunPosition(MurdererElectricCurrentInfo execInfo, Vector3 newPos)
     {
         execInfo.atkStatus.setNowPos(newPos);
-        if (execInfo.HitList.Count >= 1)
-        {
-            ChrStatus status = execInfo.HitList[0].RcvStatus;
+        for (int i = 0; i < execInfo.HitList.Count; i++)
+        {
+            ChrStatus status = execInfo.HitList[i].RcvStatus;
             // Centres the receiver half the summed sizes away; e.g. sizes 40 and 30 give an offset
-            // of 35 along the turned direction.
+            // of 35 along the direction of its side.
             float offset = (execInfo.atkStatus.sizeH + status.sizeH) / 2;
-            Vector3 rcvPos = newPos + (Vector3)execInfo.moveDirection.GetRotated(KMO_TURN_ROT) * offset;
+            Vector2 sideDirection = _MurdererElectricCurrent_GetSideDirection(execInfo, _MurdererElectricCurrent_GetSide(i));
+            Vector3 rcvPos = newPos + (Vector3)sideDirection * offset;
             status.setNowPos(rcvPos);
             // Both receivers are tilted to face back toward the attacker, 180 degrees from its
             // angle.
             status.chrBall.SetOffsetRotZ(execInfo.atkAngle - 180f);
         }
-
-        if (execInfo.HitList.Count >= 2)
-        {
-            ChrStatus status = execInfo.HitList[1].RcvStatus;
-            float offset = (execInfo.atkStatus.sizeH + status.sizeH) / 2;
-            // The second receiver sits on a different side from the first, the move direction
-            // turned by 90 instead of KMO_TURN_ROT, so the two do not overlap.
-            Vector3 rcvPos = newPos + (Vector3)execInfo.moveDirection.GetRotated(90) * offset;
-            status.setNowPos(rcvPos);
-            status.chrBall.SetOffsetRotZ(execInfo.atkAngle - 180f);
-        }
+    }
+    /// <summary>
+    /// Picks the side for a character about to join the hit list: the first one is held on the
+    /// side where it was touched, the second one on the side left free.
+    /// </summary>
+    int _MurdererElectricCurrent_DecideSide(MurdererElectricCurrentInfo execInfo, ChrStatus rcvStatus)
+    {
+        if (execInfo.HitList.Count == 0)
+        {
+            Vector2 toReceiver = rcvStatus.nowpos - execInfo.atkStatus.nowpos;
+            float dot0 = Vector2.Dot(toReceiver, _MurdererElectricCurrent_GetSideDirection(execInfo, 0));
+            float dot1 = Vector2.Dot(toReceiver, _MurdererElectricCurrent_GetSideDirection(execInfo, 1));
+            _murdererElectricCurrentFirstSide = dot1 - dot0 > MURDERER_CURRENT_SIDE_EPSILON ? 1 : 0;
+        }
+        return _MurdererElectricCurrent_GetSide(execInfo.HitList.Count);
+    }
+    /// <summary>
+    /// Returns the side that belongs to a position in the hit list.
+    /// </summary>
+    int _MurdererElectricCurrent_GetSide(int hitIndex)
+    {
+        return hitIndex == 0 ? _murdererElectricCurrentFirstSide : 1 - _murdererElectricCurrentFirstSide;
+    }
+    /// <summary>
+    /// Returns the direction from the attacker to a side: the move direction turned by
+    /// KMO_TURN_ROT for side 0 and by 90 for side 1.
+    /// </summary>
+    Vector2 _MurdererElectricCurrent_GetSideDirection(MurdererElectricCurrentInfo execInfo, int side)
+    {
+        return side == 0 ? execInfo.moveDirection.GetRotated(KMO_TURN_ROT) : execInfo.moveDirection.GetRotated(90);
+    }
+    /// <summary>
+    /// Returns the closing slide for a side: 200 units right for the side further right on screen
+    /// and 200 units left for the other, so the two always fly apart.
+    /// </summary>
+    float _MurdererElectricCurrent_GetKnockbackOffset(MurdererElectricCurrentInfo execInfo, int side)
+    {
+        float ownX = _MurdererElectricCurrent_GetSideDirection(execInfo, side).x;
+        float otherX = _MurdererElectricCurrent_GetSideDirection(execInfo, 1 - side).x;
+        // In a horizontal run the sides lie above and below, so side 0 simply goes right.
+        if (Mathf.Abs(ownX - otherX) < MURDERER_CURRENT_SIDE_EPSILON) { return side == 0 ? 200f : -200f; }
+        return ownX > otherX ? 200f : -200f;
     }
     /// <summary>
     /// Shocks every grabbed character while the attacker shakes, waits until all of those
@@ -159,15 +201,11 @@
 
         crList.Clear();
         G_BoundEffect.SetBoundEx(80, 0.5f, true);
-        if (execInfo.HitList.Count >= 1)
-        {
-            // The first receiver slides 200 units right and the second 200 units left, so the two
-            // fly apart.
-            crList.Add(StartCoroutine(_MurdererElectricCurrent_PowerfulKnockback(execInfo.HitList[0].RcvStatus, 200, 0.5f)));
-        }
-        if (execInfo.HitList.Count >= 2)
-        {
-            crList.Add(StartCoroutine(_MurdererElectricCurrent_PowerfulKnockback(execInfo.HitList[1].RcvStatus, -200, 0.5f)));
+        for (int i = 0; i < execInfo.HitList.Count; i++)
+        {
+            // Each receiver slides outward from the side it was held on.
+            float knockback = _MurdererElectricCurrent_GetKnockbackOffset(execInfo, _MurdererElectricCurrent_GetSide(i));
+            crList.Add(StartCoroutine(_MurdererElectricCurrent_PowerfulKnockback(execInfo.HitList[i].RcvStatus, knockback, 0.5f)));
         }
     }
     /// <summary>
